The pulse analysis tests check only one waveform: a 50 % duty cycle train sampled at 1 µs, built inline in a single test. Every expected time there equals a sample count times a microsecond, so a sensor that ignored the trace's x interval, or that reported the duty cycle as a fixed half, would still pass. I want coverage showing that the pulse readings follow the interval the instrument reports and that the width and duty cycle follow the pulse shape. Adding such waveforms should not mean copying the trace expression into every test.

The class reads pulse readings through the PnP sensor factory from a fake instrument. The instrument answers `TRAC?` with a comma-separated list: an x start of 0, an x interval, then 300 power samples. The PnP description maps `Start` and `Interval` to the x axis of the `Measurement.PowerTimeSeries` uniform sequence, so the sensor should turn sample positions into seconds with that interval. `ReadPulseReadings` always sends the `SampleInterval` constant, 1e-6. The only real pulse test builds its trace inline from a lambda that hard-codes the high segment as ending at sample 50 of each 100-sample period.

That leaves two weak spots. First, every time the test checks is a sample count times exactly one microsecond. Width is 50 samples, rise time 8, period 100. Nothing shows the sensor reading `Interval` from the dataset rather than assuming it. Second, the duty cycle comes out as exactly 50 because the high and low halves are the same length. A wrong denominator, or a width measured against the wrong crossing, could still land on 50. The checks pass, but they do not pin down much.

I want two more cases. One uses the same train with a different interval. The other uses the same interval with a narrower pulse. Both need small changes to the helpers. `ReadPulseReadings` gets an optional `sampleInterval` parameter that defaults to `SampleInterval` and is written into the `TRAC?` answer in place of the constant. The existing calls pass only the trace, so they still send 1e-6 and behave as before.

The trace expression moves into a private `PulseTrain(int highEnd)` helper. It takes the sample where the high plateau ends, and the falling ramp runs from there for ten samples. The expression is the old one with 50 replaced by `highEnd` and 60 by `highEnd + 10`. So `PulseTrain(50)` gives exactly the array the first test builds today, and that test keeps its assertions and tolerances. The comment describing the waveform moves to the helper's summary, with the fixed end of the high segment replaced by a reference to the parameter. The comment about histogram bin centres stays in the test because it explains that test's tolerances.

I could copy the lambda into each new test instead, but it is the least readable line in the file, and three copies that differ in one number invite a mistake. A `[Theory]` over interval and width is another option, but the expected values differ in several fields at once and tolerances scale with the interval. Separate facts with written-out numbers are easier to read and check by hand.

Here are the expected values for `PulseTrain(50)` at 1e-6. The phase `(i + 70) % 100` puts sample 0 at t = 70, which is low. The rising ramp equals t for t < 10, so it crosses 5 W at t = 5. The falling ramp is 60 − t for 50 ≤ t < 60: 10 W at t = 50, 5 W at t = 55. The width at the 50 % level is 55 − 5 = 50 samples. The 10 % to 90 % rise goes from 1 W at t = 1 to 9 W at t = 9, which is 8 samples. The period is 100 samples. Sample t = 11 sits at 11 W against a 10 W high state, giving a 10 % overshoot. The existing assertions say exactly this.

For the interval case, the trace is `PulseTrain(50)` sent with 2e-6. Sample positions do not change, so every time doubles: width 100e-6, rise time 16e-6, period 200e-6. PRF halves to 5000 Hz. Duty cycle and overshoot are ratios and stay at 50 and 10. Today this case cannot even be expressed: the interval is fixed to the constant, and a sensor that ignored `Interval` would report 50e-6 and 100e-6 without any test failing.

For the narrower case, the trace is `PulseTrain(30)` at the default interval. The plateau ends at t = 30, and the falling ramp is 40 − t for 30 ≤ t < 40, crossing 5 W at t = 35. The width becomes 35 − 5 = 30 samples, so 30e-6, and the duty cycle becomes 30. The rising edge, the overshoot sample at t = 11 and the period are unchanged: rise time 8e-6, period 100e-6, PRF 10000, overshoot 10. The first sample is at t = 70, which is still low here because the ramp ends at t = 40. Each trace therefore starts low as before and holds three whole periods.

Tolerances follow the existing test. The comment there says the states are bin centres about a hundredth of a watt off 0 W and 10 W, so crossings shift by a fraction of a sample. That is why width and rise time allow 0.05e-6 at a 1 µs interval. At 2 µs the same fractional shift is twice as long in seconds, so I double those to 0.1e-6 and the period's to 0.02e-6. The interval travels as `System.Single`, so 2e-6 arrives with a relative error near 1e-7, far below these bounds. The duty cycle keeps 0.05: a width error up to 0.05 samples in a 100-sample period is 0.05 percentage points. PRF keeps 1 Hz, and overshoot keeps 0.1.

The narrow pulse also keeps both histogram states well populated. The high plateau runs from t = 10 to 29, minus the overshoot sample, and the low level covers t = 40 to 99 plus t = 0. I do not expect the state detection to behave differently from the 50-sample case. If the sensor's histogram needed a near-even split, this test would show it, which is worth knowing.

The flat-trace test is unchanged and calls the helper with its default interval. I am not adding NaN checks for period or PRF there, because nothing in these lines says what the sensor reports for them without edges. None of the existing assertions is loosened: the first test's values and tolerances stay exactly as they are, and the two new facts only add checks.

@@ -63,12 +63,7 @@
         [Fact]
         public async Task PulseReadingsMeasureTheGeneratedTrain()
         {
-            // A 100-sample period starting low: a 10-sample ramp from 0 W to 10 W, one sample of
-            // 11 W overshoot, high until sample 50, a 10-sample ramp down, then 0 W.
-            var trace = Enumerable.Range(0, SampleCount).Select(i => (i + 70) % 100).Select(t =>
-                t < 10 ? t : t == 11 ? 11 : t < 50 ? 10 : t < 60 ? 60 - t : 0).Select(v => (double)v).ToArray();
-
-            var readings = await ReadPulseReadings(trace);
+            var readings = await ReadPulseReadings(PulseTrain(50));
 
             // The states are histogram bin centres, a hundredth of a watt off 0 W and 10 W, so
             // the times come out that much short of their nominal values.
@@ -81,6 +76,21 @@
         }
 
         [Fact]
+        public async Task PulseTimesScaleWithTheSampleInterval()
+        {
+            // The same train sampled half as often: every time doubles, the rate halves and the
+            // ratios stay put.
+            var readings = await ReadPulseReadings(PulseTrain(50), 2 * SampleInterval);
+
+            Assert.Equal(100e-6, readings[ReadingIDs.PulseWidth], 0.1e-6);
+            Assert.Equal(16e-6, readings[ReadingIDs.PulseRiseTime], 0.1e-6);
+            Assert.Equal(200e-6, readings[ReadingIDs.PulsePeriod], 0.02e-6);
+            Assert.Equal(50, readings[ReadingIDs.DutyCycle], 0.05);
+            Assert.Equal(5000, readings[ReadingIDs.PRF], 1);
+            Assert.Equal(10, readings[ReadingIDs.PostRiseTransitionOvershoot], 0.1);
+        }
+
+        [Fact]
         public async Task FlatTraceGivesNoPulse()
         {
             var readings = await ReadPulseReadings(Enumerable.Repeat(5d, SampleCount).ToArray());
@@ -89,13 +99,28 @@
             Assert.True(double.IsNaN(readings[ReadingIDs.DutyCycle]));
         }
 
-        private static async Task<Dictionary<ReadingID, double>> ReadPulseReadings(double[] trace)
+        [Fact]
+        public async Task NarrowerPulseLowersTheDutyCycle()
+        {
+            // High until sample 30 instead of 50: the width and the duty cycle shrink while the
+            // period, the rate, the rising edge and the overshoot are those of the wider train.
+            var readings = await ReadPulseReadings(PulseTrain(30));
+
+            Assert.Equal(30e-6, readings[ReadingIDs.PulseWidth], 0.05e-6);
+            Assert.Equal(8e-6, readings[ReadingIDs.PulseRiseTime], 0.05e-6);
+            Assert.Equal(100e-6, readings[ReadingIDs.PulsePeriod], 0.01e-6);
+            Assert.Equal(30, readings[ReadingIDs.DutyCycle], 0.05);
+            Assert.Equal(10000, readings[ReadingIDs.PRF], 1);
+            Assert.Equal(10, readings[ReadingIDs.PostRiseTransitionOvershoot], 0.1);
+        }
+
+        private static async Task<Dictionary<ReadingID, double>> ReadPulseReadings(double[] trace, double sampleInterval = SampleInterval)
         {
             // The trace dataset holds the x start, the x interval and the samples.
             var instrument = new PnPFileTests.Instrument(PnPFile)
             {
                 ["STAT:MEAS:COND?"] = "1",
-                ["TRAC?"] = string.Join(",", new[] { 0d, SampleInterval }.Concat(trace).Select(v => v.ToString("R", CultureInfo.InvariantCulture))),
+                ["TRAC?"] = string.Join(",", new[] { 0d, sampleInterval }.Concat(trace).Select(v => v.ToString("R", CultureInfo.InvariantCulture))),
             };
 
             var sensor = (await new SensorPnPFactory().CreateSensor(instrument)).Value;
@@ -104,5 +129,15 @@
 
             return results.OfType<ReadingResult.DoubleResult>().ToDictionary(result => result.Reading.ID, result => result.Value);
         }
+
+        /// <summary>
+        /// A 100-sample period starting low: a 10-sample ramp from 0 W to 10 W, one sample of
+        /// 11 W overshoot, high until sample <paramref name="highEnd"/>, a 10-sample ramp down, then 0 W.
+        /// </summary>
+        private static double[] PulseTrain(int highEnd)
+        {
+            return Enumerable.Range(0, SampleCount).Select(i => (i + 70) % 100).Select(t =>
+                t < 10 ? t : t == 11 ? 11 : t < highEnd ? 10 : t < highEnd + 10 ? highEnd + 10 - t : 0).Select(v => (double)v).ToArray();
+        }
     }
 }
